The test viewer can answer the startup folder dialog only one way: every time it opens it gets the same folder, or is cancelled every time. So there is no test of a user who cancels first and then picks a folder, or who picks an empty folder and then a good one. Nor can a test tell how often the dialog came up. Tests need to give a different answer for each showing, in order, and to read how many times the dialog was answered. Existing tests that choose one folder or cancel must behave exactly as they do today.

Today the viewer holds a single `dialogFolder`. On every tick of its 50 ms timer, `AnswerDialogs` looks through the open forms. For each form whose `owner` field holds a `FolderBrowserDialog`, it presses `okButton` after setting `SelectedPath` to that folder, or presses `cancelButton` when the folder is null. The same value answers every showing of the dialog. A test built with `ChoosingInFolderDialog(null)` cancels each time, and one built with a folder always takes that folder.

This is a gap because the folder dialog is where a user's first choice happens, and the interesting cases are sequences. Cancelling the dialog leads to the "指定されたフォルダに画像が見つかりません。" message that the folder dialog tests already record. What the program does after that, and whether it asks again, is something a test can only explore if the second showing can get a different answer from the first. The harness also does not count showings, so a test cannot say "the dialog came up twice" or "it never came up".

I want the single folder replaced by an ordered list of answers, one per showing. The natural holder is a `Queue<string?>` built in the private constructor, with a public `FolderDialogs` count that goes up each time the dialog is answered. A new factory, `ChoosingInFolderDialogs(params string?[] folders)`, lets a test spell out the sequence. `ChoosingInFolderDialog(string? folder)` stays as it is for callers and builds the queue from its one folder.

The rule for when the answers run out matters most, because existing tests must not notice any change. If the queue were simply drained, `ChoosingInFolderDialog(folder)` would answer only the first showing and cancel the rest. That differs from today whenever the program reopens the dialog. So I make the last answer stick: while more than one answer remains, `Dequeue` takes the next one, and when exactly one remains, `Peek` returns it without removing it. An empty queue means cancel. That is what the public `Viewer(params string[] args)` constructor passes, through an empty array, and it matches today's `this(null, args)`.

Take `ChoosingInFolderDialog(folder)`. Today every showing presses `okButton` with `SelectedPath` set to `folder`. Under the new lines the queue holds just `folder`, `Peek` returns it on every showing, and the outcome is the same, with `FolderDialogs` counting 1, 2, and so on. `ChoosingInFolderDialog(null)` gives a queue holding one null, so every showing cancels, exactly as today. The message the test expects is recorded as before, because the message-box half of `AnswerDialogs` is untouched.

Now a new case, `ChoosingInFolderDialogs(null, folder)`. The first showing finds two answers, dequeues null and presses `cancelButton`. The second finds one left, peeks `folder` and presses `okButton`. A third showing, if there is one, peeks `folder` again. `FolderDialogs` reads 1, then 2, then 3. Calling it with no folders leaves the queue empty, and every showing cancels.

One corner needs care. With a `params string?[]` parameter, a test that writes `ChoosingInFolderDialogs(null)` binds the null to the array itself rather than to a single element, and `new Queue<string?>(null)` would throw. Treating a null array as a single null answer makes that call mean what it looks like: cancel. I do this in the factory so the private constructor can assume a real array.

I considered keeping `dialogFolder` and adding a separate second answer, or a callback that decides each answer. A second field only moves the limit from one answer to two. A callback is more general than any test here needs and harder to read at the call site, while a list of folders reads like the story of the test. I also considered making `ChoosingInFolderDialog` itself take `params`. Its existing `null` call would then bind to the array and change meaning unless guarded, and a separate name keeps the one-folder form obviously unchanged.

The count is probably only meaningful if each showing is answered once. After `PerformClick` the dialog's form probably stays in `Application.OpenForms` until its modal loop sees the result, and that should happen as soon as the timer tick returns. If a second tick caught the same showing, the old code would just click the same button again. The new code would spend an answer and bump `FolderDialogs`. Message boxes are found on the same timer ticks but closed with `Close` rather than a button press, and their text is recorded once per box, which suggests the window is short. Still, a test with two different answers is the check that this holds.

The doc comment on the field changes along with the field, since "answered with this folder" would no longer be true. The class summary gains a word about the folder dialog, because answering it is now something a test configures. The answer lookup goes into its own small method, `NextDialogFolder`, next to `AnswerDialogs`, so the loop still reads as "find the answer, press the button". The button names and the reflection on `FolderBrowserDialog` stay exactly as they are.

Tests should pin down that the one-folder and null forms behave as before and that `FolderDialogs` is 1 after a startup with no argument. A cancel-then-choose sequence should end with the chosen folder's image shown, or whatever the program does on a second showing, and with the count matching the number of showings. The last answer should keep repeating.

@@ -13,8 +13,8 @@
 namespace SimplePictureViewerApp.Tests
 {
     /// <summary>
-    /// The real form, created and shown as Program does, with message boxes answered and recorded
-    /// so that no test hangs on one.
+    /// The real form, created and shown as Program does, with message boxes answered and recorded,
+    /// and the folder dialog answered as the test asks, so that no test hangs on one.
     /// </summary>
     internal sealed class Viewer : IDisposable
     {
@@ -22,18 +22,22 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        /// <summary>With no argument the folder dialog opens: it is answered with this folder, or
-        /// cancelled when it is null.</summary>
-        private readonly string? dialogFolder;
+        /// <summary>With no argument the folder dialog opens: each showing is answered with the next
+        /// of these folders, or cancelled when that folder is null. The last folder keeps answering
+        /// once the others are used, and the dialog is cancelled when there are none.</summary>
+        private readonly Queue<string?> dialogFolders;
+
+        /// <summary>How many times the folder dialog has been answered.</summary>
+        public int FolderDialogs { get; private set; }
 
         public Viewer(params string[] args)
-            : this(null, args)
-        {
-        }
-
-        private Viewer(string? dialogFolder, string[] args)
-        {
-            this.dialogFolder = dialogFolder;
+            : this(new string?[0], args)
+        {
+        }
+
+        private Viewer(string?[] dialogFolders, string[] args)
+        {
+            this.dialogFolders = new Queue<string?>(dialogFolders);
             timer.Tick += (s, e) => AnswerDialogs();
             timer.Start();
             Form = new AppForm(new[] { typeof(AppForm).Assembly.Location }.Concat(args).ToArray());
@@ -41,7 +45,13 @@
             Pump();
         }
 
-        public static Viewer ChoosingInFolderDialog(string? folder) => new Viewer(folder, new string[0]);
+        public static Viewer ChoosingInFolderDialog(string? folder) => new Viewer(new[] { folder }, new string[0]);
+
+        /// <summary>Answers the folder dialog with these folders in turn, one per showing, for tests in
+        /// which it opens more than once; a null folder cancels that showing, and a null array is
+        /// taken as a single cancel.</summary>
+        public static Viewer ChoosingInFolderDialogs(params string?[] folders) =>
+            new Viewer(folders ?? new string?[] { null }, new string[0]);
 
         public PictureBox Picture => Form.Controls.OfType<PictureBox>().Single();
 
@@ -60,14 +70,27 @@
                 var owner = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (owner?.GetValue(open) is FolderBrowserDialog dialog)
                 {
-                    string name = dialogFolder == null ? "cancelButton" : "okButton";
-                    if (dialogFolder != null)
+                    string? folder = NextDialogFolder();
+                    FolderDialogs++;
+                    string name = folder == null ? "cancelButton" : "okButton";
+                    if (folder != null)
                     {
-                        dialog.SelectedPath = dialogFolder;
+                        dialog.SelectedPath = folder;
                     }
                     ((Button)typeof(FolderBrowserDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog)).PerformClick();
                 }
             }
+        }
+
+        /// <summary>The answer for this showing of the folder dialog: the folders are taken in order,
+        /// the last one is kept for every later showing, and none left means cancel.</summary>
+        private string? NextDialogFolder()
+        {
+            if (dialogFolders.Count == 0)
+            {
+                return null;
+            }
+            return dialogFolders.Count > 1 ? dialogFolders.Dequeue() : dialogFolders.Peek();
         }
 
         public void Pump()
